The lighting setting's zone is turned into a controller zone code through a small fixed table in ToComm and the two 407 builders. An Area value past the end of that table, or a negative one, makes these builders throw instead of producing a structure. This happens even though the 407 comment promises that "anything else" maps to 0. Out-of-range zones should be sent as zone 0, the "all" zone, by all three builders. The three copies of the same build should also stay in step, so this rule and any later one apply to each of them.

ToComm, To407TAE and To407TAM all build a GVLED_COMM_CFG the same way. They pick a zone code from a local seven-entry array, areaData. ToComm's table is 0, 2, 3, 5, 6, 0, 0 and the 407 tables are 0, 2, 5, 6, 0, 0, 0. The zone argument is the expression GlobalClr ? 1 : areaData[Area]. After that each method copies colours into lFan1Clr to lFan3Clr, depending on the effect, and clears everything for the off state. The bodies after the table are identical apart from the comments that only ToComm carries.

The weakness is the plain indexing with Area. Area is a public int, and the LedCfg constructor copies it straight from cfg.Area with no check. LedApi builds a Vga_Cfg from every LedCfg it is handed, so nothing between the caller and this lookup limits the value. Area 7, or any negative Area, with GlobalClr false throws IndexOutOfRangeException out of the builder. The caller then gets no structure at all. The comment above To407TAE says the table maps "anything else 0". That is only true for 4, 5 and 6. ToComm's comment lists values up to 6 and stays silent about the rest.

Take Area 7 with GlobalClr false. Today all three builders throw. Under the new lines the zone resolves to 0, the "all" zone, and the rest of the build runs unchanged. Take Area 3 with GlobalClr false. ToComm still gives 5 and both 407 builders still give 6, because the tables keep the same entries. Take Area 9 with GlobalClr true. Today the ternary never evaluates areaData[9], so no exception occurs and the zone is 1. With the new lines the lookup runs first and falls back to 0, but the ternary still chooses 1. The result is the same.

I want 0 as the fallback rather than clamping to the last table entry. The tables already end in zeros, and the 407 comment already states that meaning. Clamping would also reach 0 for the high side, but it would give a negative Area the first entry for no clear reason. Throwing a more specific exception would keep callers failing on a value they got from saved settings. That does not help someone who only wants the card lit.

The same guard has to hold in three builders. I could copy the bounds check into each of them. But the bodies already match exactly, and the file comments admit this: one says "Same build as ToComm except for the zone table", another says "Builds exactly the same structure as To407TAE". A third copy of every rule is how these methods would drift apart later. So I turn ToComm's existing body into a private helper, BuildCommCfg, that takes the zone table. ToComm, To407TAE and To407TAM each pass their own table and return the helper's result. Nothing public changes: the three method names, their return types and their zero-argument signatures stay, so LedApi and anything else calling them compile as before.

I keep ToComm's body in place as the helper's body rather than writing a fresh one. The per-effect colour loops, the nClrIndex rules for effects 9 and 6 and the per-fan value 8, and the off-state reset to new zero arrays then carry over without being retyped. Their comments stay accurate because they describe the same lines. Only the zone lookup at the top of that body changes. A local zone is computed as areaData[Area] when Area is at least 0 and below areaData.Length, and 0 otherwise. The constructor call then uses GlobalClr ? 1 : zone in place of the direct index.

I also considered making the helper public so other controller variants could pass their own tables. Nothing in this file needs that. The tables are part of the controllers' protocol, so exposing them would invite callers to invent zone codes. Private is enough.

Checking the bound against areaData.Length, not a literal 7, keeps the guard correct if a table ever grows or shrinks. The helper does not assume the caller's table size. An empty table would simply map every Area to 0.

The comments need mending. ToComm's comment now says 5 and 6 map to 0; I change it to say anything else maps to 0, which matches the guarded lookup. The To407TAE comment already says "anything else 0" and becomes true as written. The To407TAM summary, "Builds exactly the same structure as To407TAE", is now literally so, since both pass the same table to the same helper. I also add a short summary on the Area field. It says which builders read the field and that out-of-range values go out as zone 0. Anyone setting Area then knows what happens without reading the builders. The existing "407 使用" note stays beside it.

Other converters are untouched. ToIXEBCfg always passes 0 as its area, ToN30WO copies Area into nArea without indexing anything, and the N20, N30 and V1 builders ignore Area. None of them can throw on it, so none need the guard.

The off state is unaffected. When On is false the helper still sets type 1, clears lGlobalClr and nClrIndex, and replaces all three fan arrays after the zone has been chosen. The zone for an off card still follows the same rule as for a lit one, which matches today for in-range values.

A test should build each of the three structures for Area 0 through 6 and compare the zone with today's tables. It should also check Area 7, Area 100 and Area -1 with GlobalClr false, expecting zone 0 and no exception, and Area -1 with GlobalClr true, expecting zone 1. It should confirm that To407TAE and To407TAM still produce equal structures, and that effect 2 still fills the three fans from fanClrArray slots 0-7, 8-15 and 16-23 with nClrIndex 8.

@@ -62,6 +62,10 @@
 
         public bool On;//开灯
 
+        /// <summary>
+        /// Zone selector that ToComm and the 407 builders turn into a controller zone code; a value
+        /// outside their zone table, negative included, is sent as zone 0.
+        /// </summary>
         // 407 使用
         public int Area;
         // 407 使用
@@ -239,11 +243,20 @@
 
         public GVLED_COMM_CFG ToComm()
         {
-            // Turns Area into the controller's zone code: 0→0, 1→2, 2→3, 3→5, 4→6, 5 and 6→0; with
-            // GlobalClr the zone is 1 whatever Area is.
-            int[] areaData = new int[] { 0, 2, 3, 5, 6, 0, 0 };
-
-            GVLED_COMM_CFG config = new GVLED_COMM_CFG(Type, Speed, Bright * 10, ClrIndex, GlobalClr ? 1 : 0, GlobalClr ? 1 : areaData[Area], Color, 0, 0, 0);
+            // Turns Area into the controller's zone code: 0→0, 1→2, 2→3, 3→5, 4→6, anything else 0;
+            // with GlobalClr the zone is 1 whatever Area is.
+            return BuildCommCfg(new int[] { 0, 2, 3, 5, 6, 0, 0 });
+        }
+
+        /// <summary>
+        /// Shared build of ToComm, To407TAE and To407TAM; only the zone table differs between them.
+        /// </summary>
+        private GVLED_COMM_CFG BuildCommCfg(int[] areaData)
+        {
+            // An Area outside the table, negative included, falls back to zone 0 instead of throwing.
+            int zone = (Area >= 0 && Area < areaData.Length) ? areaData[Area] : 0;
+
+            GVLED_COMM_CFG config = new GVLED_COMM_CFG(Type, Speed, Bright * 10, ClrIndex, GlobalClr ? 1 : 0, GlobalClr ? 1 : zone, Color, 0, 0, 0);
 
             // Only effects 9 and 6 pass ClrIndex on; the per-fan branch below replaces it with 8.
             config.nClrIndex = (Type == 9 || Type == 6) ? ClrIndex : 0;
@@ -286,40 +299,7 @@
         public GVLED_COMM_CFG To407TAE()
         {
             // Same build as ToComm except for the zone table: 0→0, 1→2, 2→5, 3→6, anything else 0.
-            int[] areaData = new int[] { 0, 2, 5, 6, 0, 0, 0 };
-
-            GVLED_COMM_CFG config = new GVLED_COMM_CFG(Type, Speed, Bright * 10, ClrIndex, GlobalClr ? 1 : 0, GlobalClr ? 1 : areaData[Area], Color, 0, 0, 0);
-
-            config.nClrIndex = (Type == 9 || Type == 6) ? ClrIndex : 0;
-            if (Type != 1 && Type != 2 && Type != 4 && Type != 8)
-            {
-                for (int i = 0; i < 8; i++)
-                {
-                    config.lFan1Clr[i] = clrArray[i];
-                }
-            }
-            else
-            {
-                for (int i = 0; i < 8; i++)
-                {
-                    config.lFan1Clr[i] = GlobalClr ? Color : fanClrArray[i];
-                    config.lFan2Clr[i] = GlobalClr ? Color : fanClrArray[i + 8];
-                    config.lFan3Clr[i] = GlobalClr ? Color : fanClrArray[i + 16];
-                }
-                config.nClrIndex = 8;
-            }
-
-            if (!On)
-            {
-                config.nType = 1;
-                config.lGlobalClr = 0;
-                config.lFan1Clr = new uint[8];
-                config.lFan2Clr = new uint[8];
-                config.lFan3Clr = new uint[8];
-                config.nClrIndex = 0;
-            }
-
-            return config;
+            return BuildCommCfg(new int[] { 0, 2, 5, 6, 0, 0, 0 });
         }
 
         /// <summary>
@@ -327,40 +307,7 @@
         /// </summary>
         public GVLED_COMM_CFG To407TAM()
         {
-            int[] areaData = new int[] { 0, 2, 5, 6, 0, 0, 0 };
-
-            GVLED_COMM_CFG config = new GVLED_COMM_CFG(Type, Speed, Bright * 10, ClrIndex, GlobalClr ? 1 : 0, GlobalClr ? 1 : areaData[Area], Color, 0, 0, 0);
-
-            config.nClrIndex = (Type == 9 || Type == 6) ? ClrIndex : 0;
-            if (Type != 1 && Type != 2 && Type != 4 && Type != 8)
-            {
-                for (int i = 0; i < 8; i++)
-                {
-                    config.lFan1Clr[i] = clrArray[i];
-                }
-            }
-            else
-            {
-                for (int i = 0; i < 8; i++)
-                {
-                    config.lFan1Clr[i] = GlobalClr ? Color : fanClrArray[i];
-                    config.lFan2Clr[i] = GlobalClr ? Color : fanClrArray[i + 8];
-                    config.lFan3Clr[i] = GlobalClr ? Color : fanClrArray[i + 16];
-                }
-                config.nClrIndex = 8;
-            }
-
-            if (!On)
-            {
-                config.nType = 1;
-                config.lGlobalClr = 0;
-                config.lFan1Clr = new uint[8];
-                config.lFan2Clr = new uint[8];
-                config.lFan3Clr = new uint[8];
-                config.nClrIndex = 0;
-            }
-
-            return config;
+            return BuildCommCfg(new int[] { 0, 2, 5, 6, 0, 0, 0 });
         }
 
         public GVLED_ATC800CFG ToIXEBCfg()
